The scene driver repeats the same loop over its behaviours three times, once each for Awake, Start and Update, so the way messages reach the behaviours is spelled out in three places. The click handling is an if/else chain that ends in a bare `else return false` followed by a shared `return true`. The logic is easy to misread and awkward to extend with another button. Tidy both without changing how any command or frame behaves.

The constructor sends "Awake" to every behaviour and then, in a second pass, "Start". `Frame` sends "Update" the same way. All three are the identical `foreach (var behaviour in behaviours) behaviour.SendMessage(...)` line with only the message name changed. Anyone adding a lifecycle message, or changing how messages reach behaviours, has to find and edit each copy. One private helper that takes the message name and sends it to every behaviour in array order covers all three. The constructor then makes two calls and `Frame` becomes a one-line expression body. `Frame` stays public with the same signature, because callers drive frames directly, both one at a time in counted loops and until the finish panel shows.

Folding Awake and Start into one pass is not an option. The scene deliberately finishes Awake on every behaviour before any Start runs, so the helper must be called twice in that order. That gives exactly the same order of calls as the two existing loops.

`Click` has a different awkwardness. Each branch pairs a command name with the condition under which its button accepts a click. The success value comes from a `return true` placed after the whole chain, while failure hides in the final `else`. To see what "upgrade" returns, you have to trace through the else structure. A switch on `command` with `when` guards puts each button's name, its guard and its action together, and each case ends in its own `return true`. `default` returns false. I prefer this to a dictionary of command-to-action pairs. The guards differ per button and read naturally as `when` clauses, and a table would need extra lambdas for little gain in a class this size.

The guards have to stay exactly as they are. "shoot" needs `startPanel.activeSelf`. "restart" needs `finishPanel.activeSelf`. "upgrade" needs both `startPanel.activeSelf` and `upgrades.forceUpgradeButton.interactable`. With `when`, a case whose label matches but whose guard fails falls through to later cases and then to `default`. No other label matches the same string, so the result is false, just as when the current chain falls into `else return false`. A null command matches no constant label and also returns false, which is what the `==` comparisons give today. The shoot case keeps its loop of `Frame()` calls until `finishPanel.activeSelf` turns true, so a shot still runs to completion inside one click.

Two examples. At the start of a scene, `Click("restart")` finds the finish panel inactive. The current chain reaches `else return false`; in the switch, the "restart" guard fails and `default` returns false. After a shot, `Click("restart")` calls `ui.ReStart()` and returns true either way. `Click("upgrade")` with the start panel showing but the button off returns false in both versions. A second upgrade click after cash falls below the price behaves the same.

No name that other code touches changes. `startPanel`, `finishPanel`, `ui`, `upgrades`, `controller`, `Frame` and `Click` keep their signatures. The existing tests already pin down the true/false results of each click. They should pass unchanged, which is the check that this is purely a refactor.

@@ -24,27 +24,36 @@
         ui = new UIManager { startPanel = startPanel, finishPanel = finishPanel, distanceText = new Text(), goldText = new Text(), cashText = cashText };
         upgrades = new UpgradeManager { forceUpgradeButton = new Button(), forceLevelText = new Text(), forceCashText = new Text(), cashText = cashText };
         behaviours = new MonoBehaviour[] { ui, upgrades, new ArrowManager(), controller };
-        foreach (var behaviour in behaviours) behaviour.SendMessage("Awake");
-        foreach (var behaviour in behaviours) behaviour.SendMessage("Start");
+        Broadcast("Awake");
+        Broadcast("Start");
     }
 
-    public void Frame()
+    public void Frame() => Broadcast("Update");
+
+    // Sends one message to every behaviour, in the order the scene built them.
+    void Broadcast(string message)
     {
-        foreach (var behaviour in behaviours) behaviour.SendMessage("Update");
+        foreach (var behaviour in behaviours) behaviour.SendMessage(message);
     }
 
     // A button takes a click only while its panel shows, and the upgrade button only while it is on.
     public bool Click(string command)
     {
-        if (command == "shoot" && startPanel.activeSelf)
+        switch (command)
         {
-            controller.OnShoot();
-            while (!finishPanel.activeSelf) Frame();
+            case "shoot" when startPanel.activeSelf:
+                controller.OnShoot();
+                while (!finishPanel.activeSelf) Frame();
+                return true;
+            case "restart" when finishPanel.activeSelf:
+                ui.ReStart();
+                return true;
+            case "upgrade" when startPanel.activeSelf && upgrades.forceUpgradeButton.interactable:
+                upgrades.OnUpgradeForce();
+                return true;
+            default:
+                return false;
         }
-        else if (command == "restart" && finishPanel.activeSelf) ui.ReStart();
-        else if (command == "upgrade" && startPanel.activeSelf && upgrades.forceUpgradeButton.interactable) upgrades.OnUpgradeForce();
-        else return false;
-        return true;
     }
 
     public override string ToString() =>
